When a key storage call fails, ThrowOnError raises a plain InvalidOperationException whose only trace of the native status is its decimal text in the message. Code that wants to react to one failure, such as an output buffer that is too small, has to parse that text. The failure should carry the status as a number, readable directly and also reported through HResult, and should keep it when the exception is serialized. The exception may become a more specific type, but existing InvalidOperationException handlers must still catch it, the message must stay the same, and status 0 must still do nothing.

ThrowOnError is the step that turns a native status into a managed failure. It compares the status with zero, returns quietly when they are equal, and otherwise throws an InvalidOperationException built from status.ToString(). The number is therefore known exactly at the moment of the throw, and then survives only as text. HResult does not help, because the framework gives every InvalidOperationException the same generic code whatever ncrypt.dll has reported.

That matters because the failures are not all alike. NCryptEncrypt takes cbOutput and hands back pcbResult, so a caller may reasonably want to treat a buffer that is too small differently from a bad key or an unsupported flag. Today such a caller either inspects the raw return value and skips ThrowOnError, or calls it and parses Message. The first gives up the shared helper, and the second makes program logic depend on a message string.

I want a dedicated exception, StatusException, nested in NativeCrypto beside the calls it describes. It derives from InvalidOperationException, so a catch clause for that type keeps working. The message is still produced by status.ToString(), so anything that reads or records it gets the same characters. Apart from the new HResult and the type name that ToString prints, the one thing that can differ for existing code is an exact comparison of the runtime type, which is unusual, and the more specific type is what makes a targeted catch possible at all.

I considered keeping the plain type and putting the status into the exception's Data dictionary. That avoids a new class, but each reader would need to know a key and cast an object, which is hardly better than parsing. Changing the message to hexadecimal would read more easily against the Windows headers, yet it would break whoever parses the decimal form now and still would not yield a number. A typed property is the smallest thing that solves the problem.

For storage I use HResult rather than a second field. The statuses that NCrypt functions return are in HRESULT form, so placing the value there is natural, and general tooling that shows HResult then displays the real cause. Status simply casts it back to uint. Both casts are unchecked, because failure codes have the top bit set and do not fit in a positive int; without unchecked, a project built with overflow checking would throw an OverflowException in place of the real error. The conversion keeps all 32 bits, so every uint comes back unchanged.

Serialization deserves care. InvalidOperationException is itself serializable, so a subclass that was not would make things worse wherever the exception crosses an application domain. I mark the class Serializable and give it the usual constructor taking SerializationInfo and StreamingContext, which needs the System.Runtime.Serialization import. The base Exception already saves and restores HResult, so the status travels along without an override of GetObjectData. Newer .NET versions flag that base constructor as obsolete with a warning, so it has to be checked whether the project targets one of them and treats warnings as errors.

Take status 0x80090028, the code for a buffer that is too small. The present lines throw an InvalidOperationException with the message "2148073512" and the generic HResult 0x80131509. The new lines throw a StatusException with the same message, Status equal to 2148073512 and HResult equal to -2146893784, which is the same bit pattern read as a signed number. A small status such as 5 gives the message "5" both ways, and now also 5 in both properties. Status 0 still returns before anything is constructed.

A test should pin the compatible side first: a nonzero status is caught as InvalidOperationException with its decimal text as the message, and zero does not throw. It should then check Status and HResult for 5, for 0x80090028 and for uint.MaxValue, since the last two exercise the sign conversion. Where the target framework supports it, a serialization round trip should show that Status is preserved. The opening comment and the summary on ThrowOnError both speak of the exception in general terms, so I bring them up to date as well.

@@ -3,10 +3,12 @@
  * NCryptOpenStorageProvider, a key blob is imported into that provider with NCryptImportKey, and
  * NCryptEncrypt then runs with the key it returns. Both handle classes free their object through
  * NCryptFreeObject when they are disposed or finalized. Each call returns a status that
- * ThrowOnError turns into an exception.
+ * ThrowOnError turns into a StatusException, which carries the status as a number so that a caller
+ * can tell one failure from another.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 
@@ -47,6 +49,31 @@
     public static extern uint NCryptEncrypt(KeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
 
+    /// <summary>
+    /// The failure of a key storage call. It derives from InvalidOperationException, so a handler
+    /// for that type catches it too, and its message is the status's decimal value.
+    /// </summary>
+    [Serializable]
+    public sealed class StatusException : InvalidOperationException
+    {
+        public StatusException(uint status) : base(status.ToString())
+        {
+            HResult = unchecked((int)status);
+        }
+
+        /// <summary>
+        /// The base class restores HResult, and the status with it.
+        /// </summary>
+        private StatusException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The status as the native call returned it. It is kept in HResult, which holds the same
+        /// 32 bits as a signed number.
+        /// </summary>
+        public uint Status => unchecked((uint)HResult);
+    }
+
+
     [StructLayout(LayoutKind.Sequential)]
     public struct BlobHeader
     {
@@ -60,14 +87,15 @@
 
 
     /// <summary>
-    /// Status 0 returns without effect; any other status throws, with the status's decimal value as
-    /// the message.
+    /// Status 0 returns without effect; any other status throws a StatusException, with the status's
+    /// decimal value as the message and the number itself in its Status property.
     /// </summary>
+    /// <exception cref="StatusException">The status is not 0.</exception>
     public static void ThrowOnError(uint status)
     {
         if (status != 0u)
         {
-            throw new InvalidOperationException(status.ToString());
+            throw new StatusException(status);
         }
     }
 }
